When an archive is extracted, the file count in the result is taken before anything is moved into the destination. Files that are skipped because the name is taken, or that fail to replace an existing one, still count as extracted, and a cancel part way reports none even if some items have already landed. Also, a single item that cannot be moved into a free place makes the whole extraction fail and loses the items after it. The count should be the files that really reached the destination, cancelled runs included, and a failed move should be reported while the rest carries on.

Extraction here has two stages. Everything first comes out into a staging folder, and then each top-level item is moved from there into the destination under the conflict policy. The number that ends up in the result belongs to the first stage: `files` is assigned from `ExtractEntries`, whose targets are all built with `Path.Combine(staging, ...)`. After that nothing adjusts it, and `new ArchiveResult(files, errors.Count, ...)` hands it out as if staging and destination were the same thing.

They are the same only when nothing is skipped and nothing fails. Take an archive with `report.txt` and `notes.txt` at its top, extracted under `PasteConflictPolicy.Skip` into a folder that already has both. Both files are written to staging, so `files` is 2. `Place` then skips both and nothing is moved. The result says two files and no errors, although the destination has not changed. With the count taken from the moves, the same run gives 0, and the conflict summary still explains why.

`FillGaps` has a quieter form of this. Suppose the archive holds a folder `docs` with `a.txt`, `b.txt` and `c.txt`, and the destination's `docs` already has `a.txt`. The loop passes over `a.txt` because its name is taken and it is not a folder, so it stays in staging and no conflict is noted for it. Today the result says 3. It should say 2, and since nothing else records the file that was passed over, the count is the only place where the user could notice it.

The damaged-archive branch repeats the mistake in its own way. When reading breaks part way, it counts whatever files lie in staging and carries on to placing. That number is also taken before the policy has had its say, so a damaged archive extracted with skips overstates in just the same manner. Once the count comes from the placing step, this branch needs no count at all: it records the damage message and lets placing go ahead.

The second half of the problem is what happens when a move fails. The present `Move` helper is a bare `Directory.Move` or `File.Move`, and `Place` calls it without a guard both for a free target and for the renamed one. The overwrite branch, by contrast, catches `IOException` and `UnauthorizedAccessException`, adds the reason to `errors` and goes on. So the very same kind of failure is a line in the report in one case and the end of the run in the other.

With three top-level items where the second one is refused access on its way to a free name, the first lands, the second throws, and the loop is left. The catch around the loop only takes cancellation, so the exception leaves the method, the third item is never tried, and staging is deleted with it. Handled like the overwrite case, the run finishes with a count of the files in the first and third items and one message naming the second. I see both defects as one fault, since a truthful count depends on every move saying whether it worked.

That suggests where the count should live: in the one helper that performs the moves. I replace `Move` with `TryMove`, which moves the item, adds the files that went with it to a running total, and returns whether it succeeded. Failures are caught there, with the same two exception types the neighbouring code already uses, and the message keeps the name, colon and reason form. The name is the item's own, which is also the last part of the target in every case but the rename. There the archive's name says more than a free name that was never used.

I could keep `files` and subtract whatever is skipped, but that is the wrong way round. The file passed over by `FillGaps` leaves no trace to subtract, a skipped folder is one conflict yet may hold many files, and a failed overwrite would need a subtraction of its own. Comparing staging before and after is not safe either, because what remains there says nothing about why it remains. Adding on success needs no such bookkeeping and covers any branch that moves something.

A folder that moves whole has to contribute all its files, not one. `TryMove` therefore counts them with `Directory.EnumerateFiles` over all subfolders, the same call the damaged branch makes now. It counts before moving, while the folder holds only what the archive gave, and adds the number only after the move has succeeded. An empty folder adds nothing, which is right for a count of files. It is also why the helper returns a bool rather than the number: zero could mean either an empty folder or a failure.

The boolean matters to the conflict log. A rename should be noted only if the renamed item is really there, so `log.Renamed(free)` now depends on the move. A file that could not be replaced already returns before `log.Overwritten(target)`, and that stays so. A merged folder is still noted once as overwritten, even if something inside it failed, because the folder itself did receive the merge and each inner failure has its own message.

`PlaceQuietly` needs the same care because it does the work inside merged folders. Its first line also moves without a guard, so a failure deep inside a merge ends the run as well. There the existing folder at the target is still deleted before a file takes its place, and if that deletion fails the reason is recorded and the move is not attempted. A folder from the archive meeting a file of the same name still fails in `Directory.Move` and is still reported as an error, because only file moves can replace.

Cancellation is the remaining case. The token is checked before each top-level item, and what has been placed by then stays in the destination, yet the handler returns a result with a count of 0. I declare `placed` ahead of the outer `try` and pass it by `ref`, so the handler can return the true number. A cancel during reading, or one given as the answer to the clash question, comes before any move and still reports 0. The main form is what starts extractions, and it should be checked that it copes with a cancelled result whose count is not zero, though it probably only shows the number.

Some things shift slightly as a consequence. An archive that holds the same name twice probably counts it twice today, since each write is likely counted, whereas now it counts once, as one file on disk. Counting a folder means walking it once before it moves, which is small beside having just written every file in it. When nothing clashes, nothing fails and names do not repeat, the number should come out as it does now. The progress arguments passed to `ExtractEntries` are untouched.

Tests should pin the count under each policy. Skipping two clashing files gives 0, the `docs` example under `FillGaps` gives 2, and overwriting or renaming gives the full number, including files in nested folders. For the failure path, a destination file held open without sharing makes an overwrite inside a merged folder fail, and the test can assert one error, a count one short and the other files in place. A move to a free name that fails is harder to stage reliably, but it runs through the same helper. A cancel after the first item would be worth having too, if the token can be triggered at that moment.

@@ -348,14 +348,17 @@
         // Directory is included alongside Hidden because SetAttributes replaces the whole
         // attribute set.
         File.SetAttributes(staging, FileAttributes.Directory | FileAttributes.Hidden);
+        // The files that have reached the destination. It lives outside the try so that a cancel
+        // part way can still say how many there are.
+        int placed = 0;
         try
         {
-            int files;
             try
             {
                 // Each entry goes to its inner path inside staging, so clashes with the
-                // destination only come up later, in Place.
-                files = ExtractEntries(archivePath, format, (inner, _) => Path.Combine(staging, inner.Replace('/', '\\')),
+                // destination only come up later, in Place. The count returned here is of files in
+                // staging, which says nothing yet about the destination, so it is not kept.
+                ExtractEntries(archivePath, format, (inner, _) => Path.Combine(staging, inner.Replace('/', '\\')),
                     progress, total, errors, token);
             }
             catch (OperationCanceledException e) when (e is not ArchivePasswords.Declined)
@@ -367,10 +370,9 @@
             }
             catch (Exception e) when (e is InvalidDataException or EndOfStreamException or IOException)
             {
-                // A read failure part way keeps what was extracted: the file count is whatever
-                // reached staging, and placing carries on with it.
+                // A read failure part way keeps what was extracted: placing carries on with
+                // whatever reached staging.
                 errors.Add("The archive is damaged: " + e.Message);
-                files = Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Count();
             }
             // damaged comes from the earlier listing, separate from a failure during extraction,
             // so both messages can appear.
@@ -397,21 +399,24 @@
                 };
             }
             else if (policy == PasteConflictPolicy.Ask) policy = PasteConflictPolicy.AutoRename;
-            // Items move one at a time. A cancel between items leaves what was already placed in
-            // the destination, and the finally deletes the rest.
+            // Items move one at a time, and one that cannot be moved is reported while the others
+            // still go. A cancel between items leaves what was already placed in the destination,
+            // and the finally deletes the rest.
             foreach (var item in top)
             {
                 token.ThrowIfCancellationRequested();
-                Place(item, Path.Combine(destination, Path.GetFileName(item)), policy, log, errors);
+                Place(item, Path.Combine(destination, Path.GetFileName(item)), policy, log, errors, ref placed);
             }
             var conflicts = log.Snapshot();
+            // Files that were skipped or could not be moved are not in placed.
             // The error count includes every collected message, damage notes among them. A
             // conflict summary is attached only when some conflict was logged.
-            return new ArchiveResult(files, errors.Count, false, errors, 0, null, conflicts.Total > 0 ? conflicts : null);
+            return new ArchiveResult(placed, errors.Count, false, errors, 0, null, conflicts.Total > 0 ? conflicts : null);
         }
         catch (OperationCanceledException e) when (e is not ArchivePasswords.Declined)
         {
-            return new ArchiveResult(0, 0, true, errors);
+            // What was placed before the cancel stays in the destination, so it is counted.
+            return new ArchiveResult(placed, 0, true, errors);
         }
         finally
         {
@@ -422,8 +427,10 @@
         }
     }
 
-    // Moves one extracted item to where it belongs, as the conflict choice says.
-    private static void Place(string item, string target, PasteConflictPolicy policy, ConflictLog log, List<string> errors)
+    // Moves one extracted item to where it belongs, as the conflict choice says, and adds the
+    // files that got there to placed.
+    private static void Place(string item, string target, PasteConflictPolicy policy, ConflictLog log,
+        List<string> errors, ref int placed)
     {
         // The item's type is read before any move, because it decides both how the item moves and
         // whether it can merge.
@@ -431,7 +438,7 @@
         if (!Exists(target))
         {
             // With nothing at the target, the item moves there whatever the policy.
-            Move(item, target, folder);
+            TryMove(item, target, folder, errors, ref placed);
             return;
         }
         var thereIsFolder = Directory.Exists(target);
@@ -443,18 +450,17 @@
                 return;
             case PasteConflictPolicy.AutoRename:
                 // UniqueName picks a free name next to the target, and the rename is logged under
-                // that new name.
+                // that new name once the item is really there.
                 var free = FileOperations.UniqueName(target, folder: folder);
-                Move(item, free, folder);
-                log.Renamed(free);
+                if (TryMove(item, free, folder, errors, ref placed)) log.Renamed(free);
                 return;
             // FillGaps merges a folder into a folder. Each inner item with no counterpart moves
             // in, and each inner folder recurses so its own gaps get filled. An inner file whose
-            // name is already taken stays in staging.
+            // name is already taken stays in staging and is not counted.
             case PasteConflictPolicy.FillGaps when folder && thereIsFolder:
                 foreach (var inner in Directory.EnumerateFileSystemEntries(item))
                     if (!Exists(Path.Combine(target, Path.GetFileName(inner))) || Directory.Exists(inner))
-                        Place(inner, Path.Combine(target, Path.GetFileName(inner)), policy, log, errors);
+                        Place(inner, Path.Combine(target, Path.GetFileName(inner)), policy, log, errors, ref placed);
                 return;
             // Under FillGaps, any other pairing keeps the existing item and skips the new one.
             case PasteConflictPolicy.FillGaps:
@@ -474,52 +480,70 @@
                 {
                     // Folders merge, and what is inside replaces what is there.
                     foreach (var inner in Directory.EnumerateFileSystemEntries(item))
-                        PlaceQuietly(inner, Path.Combine(target, Path.GetFileName(inner)), errors);
+                        PlaceQuietly(inner, Path.Combine(target, Path.GetFileName(inner)), errors, ref placed);
                 }
                 else
                 {
                     // A file replaces the existing file in a single move. On failure the reason is
                     // recorded and nothing is logged.
-                    try { File.Move(item, target, overwrite: true); }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { errors.Add(name + ": " + e.Message); return; }
+                    if (!TryMove(item, target, folder, errors, ref placed, replace: true)) return;
                 }
                 log.Overwritten(target);
                 return;
         }
     }
 
-    // Replacing inside a folder that is replaced: no conflict of its own is noted.
-    private static void PlaceQuietly(string item, string target, List<string> errors)
+    // Replacing inside a folder that is replaced: no conflict of its own is noted, but the files
+    // that get there are added to placed.
+    private static void PlaceQuietly(string item, string target, List<string> errors, ref int placed)
     {
         // Nothing is asked and nothing is logged here. A folder going into a folder recurses; in
         // any other case an existing folder at the target is removed and the item is moved in.
         var folder = Directory.Exists(item);
-        if (!Exists(target)) { Move(item, target, folder); return; }
+        if (!Exists(target)) { TryMove(item, target, folder, errors, ref placed); return; }
         if (folder && Directory.Exists(target))
         {
             foreach (var inner in Directory.EnumerateFileSystemEntries(item))
-                PlaceQuietly(inner, Path.Combine(target, Path.GetFileName(inner)), errors);
+                PlaceQuietly(inner, Path.Combine(target, Path.GetFileName(inner)), errors, ref placed);
             return;
         }
         try
         {
-            // A folder at the target is deleted whole before a file or folder takes its place;
-            // File.Move with overwrite replaces an existing file.
+            // A folder at the target is deleted whole before a file takes its place.
             if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(Path.GetFileName(target) + ": " + e.Message);
+            return;
+        }
+        TryMove(item, target, folder, errors, ref placed, replace: true);
+    }
+
+    /// <summary>
+    /// Moves one item and adds the files that went with it to placed: one for a file, all those
+    /// inside for a folder. A move that fails adds its reason to errors and gives false, so the
+    /// items after it still get their turn. Only a file can take the place of an existing file, and
+    /// only with replace set; in every other case the target has to be free.
+    /// </summary>
+    private static bool TryMove(string item, string target, bool folder, List<string> errors, ref int placed,
+        bool replace = false)
+    {
+        try
+        {
+            // A folder's files are counted while it is still in staging, and added only once the
+            // move has worked.
+            var count = folder ? Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories).Count() : 1;
             if (folder) Directory.Move(item, target);
-            else File.Move(item, target, overwrite: true);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { errors.Add(Path.GetFileName(target) + ": " + e.Message); }
-    }
-
-    /// <summary>
-    /// These are plain moves that throw if the target exists, so callers use them only where Exists
-    /// has just found nothing there or UniqueName has picked a free name.
-    /// </summary>
-    private static void Move(string item, string target, bool folder)
-    {
-        if (folder) Directory.Move(item, target);
-        else File.Move(item, target);
+            else File.Move(item, target, overwrite: replace);
+            placed += count;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(Path.GetFileName(item) + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
